The Open Path button cannot open the backup folder on a remote server in the most common case. The default path offered when the path box is ticked is a local drive-letter folder such as "D:\…". For a remote server, Open Path glues the server name in front of it and produces something like \\srv1\D:\…, which never opens. A path typed as a full UNC path, or starting with a backslash, is mangled the same way. Open Path should reach drive-letter paths through the server's administrative drive share. It should take a full UNC path as written and not double the backslash. When opening fails, the error should also show the path that was tried.

Today btnOpenPath_Click authenticates first. It then uses the typed path unchanged when the server name contains "local" or matches this machine's name. For any other server it builds the target by simple concatenation: two backslashes, the server text, one backslash, then the path text exactly as typed. That only works when the path starts with a share name, such as "Backup", which gives \\srv1\Backup.

The trouble is that the control itself steers users towards other forms. GetDefaultPath returns a drive-letter folder: the drive name from DriveInfo, which ends in a backslash, or "D:\\" as the fallback, followed by "ElriRix\\NorvivexBackup\\". chBoxBackupPathEnable_CheckedChanged puts that value into an empty path box. So a user who ticks the box on a remote entry and presses Open Path gets a string shaped like \\srv1\D:\ElriRix\NorvivexBackup\. A colon is not valid inside a UNC path, so Process.Start throws, and the user sees the generic Persian error text followed by the exception message. Nothing in that message says which path was tried.

Two smaller cases fail the same way. If the path already starts with a backslash, such as "\Backup", the result is \\srv1\\Backup with a doubled separator. If the user types a complete UNC path, such as \\srv2\share, the server is put in front of it again.

The Windows way to reach an arbitrary folder on a remote drive is the administrative share: drive D on srv1 is \\srv1\D$. The credentials checked by Autentication are typically an administrator account. SetDefualtValue even seeds the username with "\\Administrator". So mapping "X:" to "X$" matches how this control is meant to be used. I'll put the resolution in one private helper, BuildRemotePath, and call it only from the remote branch of btnOpenPath_Click.

The helper has three cases. A path that starts with two backslashes is already a UNC path and is returned untouched. A path whose first character is a letter and whose second is a colon becomes that letter plus "$". Whatever follows the colon is appended after a single backslash, once its own leading backslashes are stripped, and nothing is appended when nothing follows. Any other path only has its leading backslashes trimmed before it goes after the server. I considered rewriting the path in the text box instead. I rejected that because GetPath feeds the stored setting that ucGeneral writes back through UpdateStrValue_WithoutEncription, and other parts of the program probably read that value as a local path on the backup server. The stored format must not change, so the translation happens only at the moment of opening.

Some worked examples. Server "srv1" with path "D:\ElriRix\NorvivexBackup\" gives \\srv1\D:\ElriRix\NorvivexBackup\ today. With the helper it gives \\srv1\D$\ElriRix\NorvivexBackup\, because the rest after "D:" loses its leading backslash but keeps its trailing one. Path "D:\" gives \\srv1\D$ instead of \\srv1\D:\. Path "\Backup" gives \\srv1\Backup instead of \\srv1\\Backup. Path "\\srv2\share" stays \\srv2\share. A plain "Backup" still gives \\srv1\Backup, and an empty path still gives \\srv1\ as before, so the simple share case keeps working.

The local branch is untouched. A server name containing "local", or equal to MachineName in any case, still opens the path text as typed, so local drive-letter paths behave as they do now. The authentication step and the failure message box in the else branch also stay as they are. The only visible change there is the error box after a failed Process.Start. It keeps its Persian first line and the exception message, and gains the attempted path on its own line between them. That lets the user see immediately whether the share or the folder is wrong.

There are edge cases to consider. A drive-relative form like "D:Backup" has no backslash after the colon. The helper still treats it as a drive path and produces \\srv1\D$\Backup, which is the only sensible reading on a remote machine. A path beginning with a single letter followed by something other than a colon, such as "B\x", is not a drive path and passes through with only leading backslashes trimmed. Char.IsLetter also accepts non-ASCII letters, but such input was already unusable and gives no worse result. I use an ordinal StartsWith for the UNC test, so culture rules cannot affect the backslash comparison.

I also need to keep the comments accurate. The comment above the UNC branch in btnOpenPath_Click currently promises plain concatenation, so it has to describe the new resolution with an example. The file header summary should mention what Open Path does with drive-letter and UNC paths. A short note in GetDefaultPath should explain that its drive-letter result is what gets mapped to the administrative share for remote servers, because the two pieces now depend on each other.

A test for BuildRemotePath should check these cases: "D:\Backup" gives \\srv1\D$\Backup, "D:" and "D:\" both give \\srv1\D$, "\Backup" and "Backup" both give \\srv1\Backup, "\\srv2\share" is returned unchanged, and an empty path gives \\srv1\. Separately, a local server name such as "localhost" must still receive the path text untouched.

@@ -4,7 +4,8 @@
  * methods. The Authenticate and Open Path buttons both call AuthenticateBackUpServerClick, which
  * checks the credentials and shows the result as an icon from imageList1. Ticking the path box
  * fills an empty path with a default folder, and editing the server name rewrites the server part
- * of the username.
+ * of the username. For a remote server, Open Path reaches a drive-letter path through the server's
+ * administrative drive share and opens a path already written as a UNC path as it stands.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,8 @@
                 if (strDefaultDrive.Length == 0)
                     strDefaultDrive = "D:\\";
 
+                // The result is a drive-letter path on the machine that owns the drive; for a
+                // remote server, btnOpenPath_Click maps it onto that drive's administrative share.
                 strDefaultDrive += "ElriRix\\NorvivexBackup\\";
 
                 // Any failure here, such as a missing fallback drive, ends in the catch and
@@ -177,19 +180,21 @@
             {
                 String strPath = "";
                 // A server name that contains "local" anywhere, or equals this machine's name in
-                // any case, uses the path as typed. Otherwise a UNC path is built: server "srv1"
-                // with path "Backup" gives \\srv1\Backup.
+                // any case, uses the path as typed. Otherwise BuildRemotePath resolves the path on
+                // the server: server "srv1" with path "Backup" gives \\srv1\Backup, and with path
+                // "D:\Backup" gives \\srv1\D$\Backup.
                 if ((txtBoxBackupServer.Text.ToLower().Contains("local")) || (txtBoxBackupServer.Text.ToLower() == System.Environment.MachineName.ToLower()))
                     strPath = txtBoxBackupPath.Text;
                 else
-                    strPath = @"\\" + txtBoxBackupServer.Text + @"\" + txtBoxBackupPath.Text;
+                    strPath = BuildRemotePath(txtBoxBackupServer.Text, txtBoxBackupPath.Text);
                 try
                 {
                     System.Diagnostics.Process.Start(strPath);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("بروز خطا در باز کردن مسیر" + System.Environment.NewLine + ex.Message);
+                    // The attempted path is shown so a wrong share or folder is easy to spot.
+                    MessageBox.Show("بروز خطا در باز کردن مسیر" + System.Environment.NewLine + strPath + System.Environment.NewLine + ex.Message);
                 }
             }
             else
@@ -198,6 +203,32 @@
                 // Autentication.
                 MessageBox.Show("نام کاربری و یا رمز عبور اشتباه می باشد");
             }
+        }
+
+        /// <summary>
+        /// Turns a path entered for a remote server into the UNC path to open. A path that is
+        /// already a UNC path is returned as it stands. A drive-letter path is mapped onto the
+        /// administrative share of that drive, so "D:\Backup" on "srv1" gives \\srv1\D$\Backup and
+        /// "D:" or "D:\" gives \\srv1\D$. Any other path is appended to the server after its
+        /// leading backslashes are dropped, so "\Backup" and "Backup" both give \\srv1\Backup.
+        /// </summary>
+        private string BuildRemotePath(string strServerName, string strPath)
+        {
+            if (strPath.StartsWith(@"\\", StringComparison.Ordinal))
+                return strPath;
+
+            string strRelative;
+            if ((strPath.Length >= 2) && Char.IsLetter(strPath[0]) && (strPath[1] == ':'))
+            {
+                string strRest = strPath.Substring(2).TrimStart('\\');
+                strRelative = strPath.Substring(0, 1) + "$";
+                if (strRest.Length > 0)
+                    strRelative += @"\" + strRest;
+            }
+            else
+                strRelative = strPath.TrimStart('\\');
+
+            return @"\\" + strServerName + @"\" + strRelative;
         }
 
         private void txtBoxBackupServer_TextChanged(object sender, EventArgs e)
